Every simulated dementia case at a given stage gets exactly the same cognitive profile. Every Moderate case, for example, has recall 52 and support need 56. As a result, all people at one stage look identical on the roster and are handled identically when outcomes are allocated. It should be possible to ask for person-to-person variation within a stage while keeping each stage distinct from its neighbours. The stages must never overlap. Existing generation must stay exactly as it is, including the random sequence, so current seeds reproduce the same groups.

GenerateCognition first decides from the age-based prevalence whether a person has simulated dementia. It then picks a condition and a stage and turns the stage into a loss of 1, 2 or 3. Each score is then fixed as 100 minus loss times a per-score step: 24 for recall, 20 for orientation, 22 for executive function, 15 for communication and 18 for insight. supportNeed is loss times 28. Nothing else feeds in, so two Moderate people are indistinguishable. Because ArrivalWeight reads only supportNeed, the cognitive part of every Mild person's arrival weight is the same 28/150.

I want an opt-in spread that turns each fixed value into a band around the stage value. Two separate constraints shape it. First, the existing generator is called as GenerateCognition(p.age, r) while groups are built. The same r is then handed on to AllocateOutcomes. Any extra draw would shift every later draw and change which people reach the island for an existing seed. So the old two-argument form must remain and must consume exactly what it consumes today. I keep it as a one-line overload that forwards a spread of 0. I make sure a spread of 0 takes no draw at all, rather than drawing and multiplying by zero.

Second, the stage should still mean something. I express the spread as a fraction of each score's own step rather than in raw points. A flat ±10, for instance, would let a Mild communication score of 85 fall below a Moderate one of 70. With a fraction capped at 0.5, the offset is (2u−1)·spread·step with u in [0,1), so its magnitude never exceeds half a step. Neighbouring stages can at most meet at a boundary value. I put the cap in a public constant beside the age bands so it is documented in one place. A spread of NaN or below zero falls to 0 through a simple spread>0 test, and anything above the cap is reduced to it.

The scores are clamped to 0–100 as a safety net. With the cap, the lowest possible value is Severe executive function, 100−66−33 = 1, so the clamp never bites in practice. I leave supportNeed unclamped because its scale is not a percentage score. Its range with the cap runs from 14 for Mild to just under 98 for Severe. The draw order is fixed: recall, orientation, executive function, communication, insight, then supportNeed. So a given seed and spread always give the same profile.

Take a Moderate case. Today, and with a spread of 0, recall is 52 and supportNeed 56, and no extra draws are made. With spread 0.25, recall uses 24·0.25 = 6 as its maximum offset; if the draw gives u = 0.9, the offset is 0.8·6 = 4.8 and recall becomes 56.8. With the full spread of 0.5, Moderate recall lies in [40, 64) and Mild recall in [64, 88). The two stages only touch at 64.

The worked example in the ArrivalWeight comment says "Mild stage" and derives cognitive ≈0.187 from supportNeed 28. That is now only true without spread, so the comment has to say so. I also want it to show what the spread does. At the cap, a Mild supportNeed lies in [14, 42). For age 80, Fitness 50 and severity 0.5, mobility is 0.755. At supportNeed 14 the cognitive term is about 0.093, so the weight is about 1 − 0.5×0.848 ≈ 0.58. At 42 it is 0.28, giving about 1 − 0.5×1.035 ≈ 0.48. The comment above the score lines also gets updated to mention the spread.

A test should check four things. The two-argument form and a spread of 0 must produce identical profiles and leave the random source at the same position. For each stage, many draws at the cap must stay within ±half a step of the stage value. Out-of-range spreads, negative, NaN or above the cap, must behave like 0 or the cap respectively. The existing development check on mobility and injury bands is unaffected.

@@ -17,11 +17,17 @@
  }
  public static class AgeRules
  {
+  // Largest per-person spread for simulated dementia scores, as a fraction of one stage step; at
+  // this value neighbouring stages can meet at a boundary but never overlap.
+  public const float MaxCognitiveSpread=.5f;
   public static string Band(int age)=> age<6?"0–5":age<15?"6–14":age<26?"15–25":age<45?"26–44":age<65?"45–64":age<75?"65–74":"75+";
   public static float MobilityBase(int age)=> age<6?.35f:age<15?.85f:age<45?1:age<65?.92f:age<75?.7f:.45f;
   public static float InjuryFactor(int age)=> age<6?1.5f:age<15?1.15f:age<45?1:age<65?1.3f:age<75?1.8f:2.6f;
   public static float IllnessFactor(int age)=> age<6?1.7f:age<65?1:age<75?1.4f:2.2f;
-  public static CognitiveHealth GenerateCognition(int age,System.Random random)
+  public static CognitiveHealth GenerateCognition(int age,System.Random random)=>GenerateCognition(age,random,0);
+  // spread turns each stage's fixed scores into a band around them: 0 keeps them fixed and draws
+  // nothing extra, larger values are capped at MaxCognitiveSpread.
+  public static CognitiveHealth GenerateCognition(int age,System.Random random,float spread)
   {
    var h=new CognitiveHealth();
    double prevalence= age<65?0:age<75?.04:age<85?.12:.25;
@@ -31,19 +37,25 @@
    h.condition=random.NextDouble()<.7?"Alzheimer-type dementia (simulation)":"Dementia, unspecified type (simulation)";
    double r=random.NextDouble(); h.stage=r<.6?"Mild":r<.9?"Moderate":"Severe";
    float loss= h.stage=="Mild"?1:h.stage=="Moderate"?2:3;
-   // Each stage lowers the scores by a fixed multiple; Moderate (loss 2) gives recall 52 and
-   // supportNeed 56.
-   h.recall=100-loss*24; h.orientation=100-loss*20; h.executiveFunction=100-loss*22; h.communication=100-loss*15; h.insight=100-loss*18;
-   h.supportNeed=loss*28;
+   // Each stage lowers every score by a fixed step per level of loss; Moderate (loss 2) gives recall
+   // 52 and supportNeed 56 when spread is 0. A positive spread moves each value by less than
+   // spread × step either way, so neighbouring stages never overlap.
+   float s=spread>0?Mathf.Min(spread,MaxCognitiveSpread):0;
+   h.recall=StageScore(loss,24,s,random); h.orientation=StageScore(loss,20,s,random); h.executiveFunction=StageScore(loss,22,s,random); h.communication=StageScore(loss,15,s,random); h.insight=StageScore(loss,18,s,random);
+   h.supportNeed=loss*28+StageJitter(28,s,random);
    return h;
   }
+  static float StageScore(float loss,float step,float spread,System.Random random)=>Mathf.Clamp(100-loss*step+StageJitter(step,spread,random),0,100);
+  // No draw is taken when spread is 0, so the random sequence matches the unvaried generator.
+  static float StageJitter(float step,float spread,System.Random random)=>spread<=0?0:(float)((random.NextDouble()*2-1)*spread*step);
   public static float ArrivalWeight(Person p,string method,float severity)
   {
    float mobility=(InjuryFactor(p.age)-1)*.3f+(1-MobilityBase(p.age))*.5f;
    float cognitive=p.cognitiveHealth.supportNeed/150f;
    float children= p.age<15 && p.relationships.Any(b=>b.family=="Parent")?.2f:0;
-   // Example: age 80, Mild stage, Fitness 50, severity 0.5 gives mobility 0.755 and cognitive
-   // ≈0.187, so the weight is 1 − 0.5×0.942 ≈ 0.53.
+   // Example: age 80, Mild stage with no spread (supportNeed 28), Fitness 50, severity 0.5 gives
+   // mobility 0.755 and cognitive ≈0.187, so the weight is 1 − 0.5×0.942 ≈ 0.53; at the largest
+   // spread a Mild supportNeed lies in [14, 42), giving weights from ≈0.58 down to ≈0.48.
    return Mathf.Clamp(1-severity*(mobility+cognitive)+children+(p.Trait("Fitness")-50)/300f,.08f,1.5f);
   }
   public static void AllocateOutcomes(GeneratedGroup group,System.Random random)
